The tests for quitting a terminal and for breaking an employee's active jobs only look at the client or employee who acts. Quitting or breaking that also hit everyone else would pass unnoticed. The tests should also show that another client's session and another employee's running job stay untouched.

The session test connects a single client, "w2-token", and expects Quit("7") to return true and then false. With only one client connected, these results say nothing about which session ends. If Quit dropped every client of the company, it would still give true and then false. The break test has the same blind spot. Its booking query filters on "U_BXPEmpID" = 8, so it returns "144,82" even if stop bookings were also written for somebody else on OPA. The BrokenOperations count of 1 would only reveal that if it counted per job rather than per operation.

For the session I connect a second client, "w2-other", before the first one quits. Afterwards I let it quit through its own controller. An implementation that clears everything makes the first other.Quit("8") return false, and the test fails there, where today it passes. With a correct implementation that call returns true, and the repeat returns false. I create the second controller only after the first has finished, so the test does not depend on two controllers with different tokens being in use at once. Asking through Quit itself also avoids relying on any lookup on the connection manager.

For the break I count the bookings of employees other than 8 before the first call and compare after both calls. A before-and-after comparison is better than a fixed number, because it does not tie the test to how many bookings the test data holds. If one stray stop for employee 7 appears, the count rises by one and the check fails, while the present query still reads "144,82". The count leaves out bookings with no employee, since the comparison with 8 is not true for them. I accept that, because the concern here is other people's jobs.

The count alone does not show that the other job is still running, so I also read employee 7's pending operation. It should still be OPA on WC1, with a job start at 09:00 as its last booking. These values rest on the loaded test data, where employee 7 has such a job, and the check runs after the second break call so that it covers both. The existing expectations all stay in place, and only the tests change.

@@ -72,10 +72,16 @@
             var connections = new Host.ConnectionManager();
             myModule.Module.SetConnectionManager(connections);
             connections.Connect(myModule.Name, "w2-token");
+            connections.Connect(myModule.Name, "w2-other");
 
             var common = myModule.Controller<BXPPSMobilePDCCommonController>("w2-token");
             Assert.True(common.Quit("7"));
             Assert.False(common.Quit("7"));
+
+            // the other client's session outlives that and ends, once, with its own token
+            var other = myModule.Controller<BXPPSMobilePDCCommonController>("w2-other");
+            Assert.True(other.Quit("8"));
+            Assert.False(other.Quit("8"));
         }
 
         [Fact]
@@ -141,9 +147,19 @@
 
             // leaving breaks the running machine job on OPA: a stop and a next booking
             var operations = myModule.Controller<BXPPSMobilePDCProductionOrderOperationController>();
+            const string countOfOthers = "SELECT COUNT(*) FROM \"@BXPPDCBOOKING\" WHERE \"U_BXPEmpID\" <> 8";
+            long bookingsOfOthers = Convert.ToInt64(myModule.Scalar(countOfOthers));
             Assert.Equal(1, operations.BreakActiveOperations(8).BrokenOperations);
             Assert.Equal("144,82", myModule.Scalar("SELECT GROUP_CONCAT(\"U_BXPPstCd\" ORDER BY \"U_BXPMachineDuration\" DESC) FROM \"@BXPPDCBOOKING\" WHERE \"U_BXPEmpID\" = 8 AND \"Code\" <> '1'"));
             Assert.Equal(0, operations.BreakActiveOperations(8).BrokenOperations);
+
+            // employee 7 has a job on OPA as well: it gets no booking and is still running
+            Assert.Equal(bookingsOfOthers, Convert.ToInt64(myModule.Scalar(countOfOthers)));
+            Operation pending = operations.GetActivePendingOperations(7, 0).Single();
+            Assert.Equal("OPA", pending.Code);
+            Assert.Equal(PDCPostingCodes.JobStart, pending.LastPDCBookingCode);
+            Assert.Equal(new TimeSpan(9, 0, 0), pending.LastPDCBookingTime);
+            Assert.Equal("WC1", pending.LastPDCBookingWorkCenter);
         }
 
         [Fact]
